A protection device keeps handing out components that are no longer part of it. Once its circuit breaker, fuse combination unit, trip unit or IProtect component has been cached, taking that component out of the collection, swapping it for a different kind or emptying the collection leaves the property returning the old object. Solution code that asks a device for its breaker can then work with equipment that is gone. The four properties should only ever return components the device currently holds, or null when there is none. What happens when a component is added must stay as it is.

The class keeps four cached references and serves its component properties from them. Each getter returns its cached field, and the fuse and trip unit getters plainly scan the collection only while that field is null. The collection handler says in its own comment that only Add and Replace update the caches and that every other action leaves the cached components unchanged. So a reference that is set once has no way back to null when its component goes away.

That is the cause of the problem. A scan that runs only on an empty cache is a fine way to fill it, but nothing ever empties it. Remove and Reset are ignored by design, and Replace is treated as the arrival of a new component, with no attention to the one that leaves. The handler's summary describes exactly this half: a new one replaces the old one. The other half, an old one leaving without a successor of its kind, has no counterpart.

Take a device whose collection holds a TripUnit T and then a CircuitBreaker B, the order the comment in the IProtect getter describes. Both the breaker property and the IProtect property answer B. Now B is removed. Today CircuitBreakerComponent still returns B, and so does IProtectComponent, although the collection holds only T. With the new behaviour the first returns null and the second returns T, because the backwards scan finds T as the last remaining protection, given that the comment counts both as protections.

The second example is a swap. The collection holds only B, B is cached, and index 0 is overwritten with a FuseCombinationUnit F. The action is Replace, with F as the new item. Today the device reports a breaker and a fuse unit at once: CircuitBreakerComponent gives B, and FuseCombinationUnitComponent gives F. Afterwards the breaker property gives null and the fuse property gives F, which matches a collection of one element.

This matters to callers because null is how they learn that a component is absent. SwitchgearSolution checks that IBreakDevice.CircuitBreakerComponent is not null and then returns its InPhase, and it does the same kind of check on IProtectComponent. With a stale breaker that check passes and the value comes from a component the device no longer has. Once the property returns null, those existing checks do the right thing without any change on their side.

I decide what to forget by membership: for each cached reference, look whether that same object is still in the collection, and clear the field if it is not. The obvious alternative is to go through OldItems in the event arguments and compare. That works for Remove and Replace, but Reset carries no old items, so it would need a second rule. Membership gives one rule for all three, and it also behaves well if the same instance sits in the collection twice and only one occurrence is taken out.

Clearing all four fields on any removal would be shorter, and I reject it because it changes answers that are still right. The comment in the breaker getter says that the scan takes the first breaker, while a breaker added later replaces the cached one. With breakers A and B added in that order, B is cached. If some unrelated component is removed and everything is cleared, the next read returns A. With the membership check B stays, because B is still present.

When the cached breaker itself is removed, something has to decide what comes next, and I leave that to the existing scan order. With A, B and C present and C cached, removing C makes the next read return A, not B. Remembering the order of arrival would need extra state in a serializable class, and the scan rule is already documented next to the code. For IProtect the scan runs from the end, so there the latest remaining one wins.

I forget references in the handler but do not look for replacements there. The getters already do that when they find a null field, so a removal needs no second refill path. The membership check does rely on the collection having already changed when it raises the event. ObservableCollection works that way; the concrete type behind ElectricalComponentCollection probably does too, but that has to be checked before this goes in.

Add is left out of the check on purpose. An addition takes nothing away, so the cached references cannot become stale through it, and building up a device component by component should not pay for a search at each step. Move does go through the check, which is harmless: every component is still there, so nothing is cleared. For Replace the check comes before the switch, so that the old references are gone before the new items are cached.

The scans now carry more weight, since they are what answers after a removal and no longer just on a first read. The breaker, fuse and trip unit getters each spell out the same forward loop with an is test followed by an as cast, and the IProtect getter has a backward loop that runs to the start even after a hit, with an inner null check to protect the result. I put these into two small generic helpers, one per direction, so the selection rule after a removal is stated once.

The helpers keep the results of the loops they replace. The forward one starts at index 0 and returns on the first match, as the break does now. The backward one starts at Count - 1 and returns on its first match, which is the same object the guarded loop ends up with. An empty collection gives null in both. The constraint has to be class and nothing narrower, because IProtect is used as a type argument and is an interface, going by its name and its use in an as cast.

The class summary and the handler comments need to change with this. The summary speaks only of how caches fill, and the handler comment claims that other actions leave the cached components unchanged, which would become false. The public surface stays the same: the four properties keep their names, types and lack of setters, so CircuitBreakerDevice, FuseCombinationUnitDevice and TripUnitDevice inherit the behaviour as they are. No field is introduced, so the serialized shape of the class is untouched.

A test should read each property first, so that the cache is really filled, and only then alter the collection. The cases worth pinning down are removing the only breaker and getting null, removing B from T and B and getting T as IProtect, replacing a breaker with a fuse unit, replacing a trip unit that has already been read, and clearing everything. One more should remove an unrelated component while A and B are present, and check that the breaker is still B.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A protection device caches its breaker, fuse, trip unit and IProtect components. The caches
-	/// fill either from collection events or lazily on first read.
+	/// fill either from collection events or lazily on read. A component that leaves the collection
+	/// leaves the caches too, and the next read looks for another one of its kind.
 	/// </summary>
 	[Serializable]
 	public abstract class ProtectionDevice : Device
@@ -61,15 +62,7 @@
                     // The database makes arrive first the TripUnit component, and then the CircuitBreaker component
                     // which are all 2 protections. Now, the right one (because of its currentInMaxSensorCode and currentInSensorCode)
                     // is the CircuitBreaker.
-                    for (int i = ElectricalComponentCollection.Count - 1; i >= 0; i--)
-                    {
-                        // This check stops the scan from overwriting an IProtect once one has been
-                        // found.
-                        if (iProtectComponentItem == null)
-                        {
-                            iProtectComponentItem = ElectricalComponentCollection[i] as IProtect;
-                        }
-                    }
+                    iProtectComponentItem = FindLastComponent<IProtect>();
 				}
 				return iProtectComponentItem;
 			}
@@ -89,14 +82,7 @@
 				{
 					// Of several breakers, the first in the collection wins here. A breaker added
 					// later through the event still replaces the cached one.
-					for (int i = 0; i < ElectricalComponentCollection.Count; i++)
-					{
-						if (ElectricalComponentCollection[i] is CircuitBreaker)
-						{
-							circuitBreakerItem = ElectricalComponentCollection[i] as CircuitBreaker;
-							break;
-						}
-					}
+					circuitBreakerItem = FindFirstComponent<CircuitBreaker>();
 				}
 				return circuitBreakerItem;
 			}
@@ -112,14 +98,7 @@
 			{
 				if (fuseCombinationUnitItem == null)
 				{
-					for (int i = 0; i < ElectricalComponentCollection.Count; i++)
-					{
-						if (ElectricalComponentCollection[i] is FuseCombinationUnit)
-						{
-							fuseCombinationUnitItem = ElectricalComponentCollection[i] as FuseCombinationUnit;
-							break;
-						}
-					}
+					fuseCombinationUnitItem = FindFirstComponent<FuseCombinationUnit>();
 				}
 				return fuseCombinationUnitItem;
 			}
@@ -135,14 +114,7 @@
 			{
 				if (tripUnitItem == null)
 				{
-					for (int i = 0; i < ElectricalComponentCollection.Count; i++)
-					{
-						if (ElectricalComponentCollection[i] is TripUnit)
-						{
-							tripUnitItem = ElectricalComponentCollection[i] as TripUnit;
-							break;
-						}
-					}
+					tripUnitItem = FindFirstComponent<TripUnit>();
 				}
 				return tripUnitItem;
 			}
@@ -161,17 +133,82 @@
         public double VoltageMax { get { return voltageMaxItem; } set { voltageMaxItem = value; } }
         #endregion
 
+		#region Component Cache Methods
+
+		/// <summary>
+		/// Finds the first component of the given kind, or null when the collection holds none.
+		/// </summary>
+		private T FindFirstComponent<T>() where T : class
+		{
+			for (int i = 0; i < ElectricalComponentCollection.Count; i++)
+			{
+				T component = ElectricalComponentCollection[i] as T;
+				if (component != null)
+					return component;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the last component of the given kind, or null when the collection holds none.
+		/// </summary>
+		private T FindLastComponent<T>() where T : class
+		{
+			for (int i = ElectricalComponentCollection.Count - 1; i >= 0; i--)
+			{
+				T component = ElectricalComponentCollection[i] as T;
+				if (component != null)
+					return component;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether this very component is in the collection.
+		/// </summary>
+		private bool IsInCollection(object component)
+		{
+			for (int i = 0; i < ElectricalComponentCollection.Count; i++)
+			{
+				if (ReferenceEquals(ElectricalComponentCollection[i], component))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Clears each cache whose component has left the collection. The others keep their value.
+		/// </summary>
+		private void ForgetMissingComponents()
+		{
+			if (!IsInCollection(circuitBreakerItem))
+				circuitBreakerItem = null;
+			if (!IsInCollection(fuseCombinationUnitItem))
+				fuseCombinationUnitItem = null;
+			if (!IsInCollection(tripUnitItem))
+				tripUnitItem = null;
+			if (!IsInCollection(iProtectComponentItem))
+				iProtectComponentItem = null;
+		}
+
+		#endregion
+
 		#region Event Handling Methods
 
 		/// <summary>
-		/// When a new one is added, the new one replaces the old one.
+		/// When a new one is added, the new one replaces the old one. When one leaves the
+		/// collection, it is no longer cached.
 		/// </summary>
 		/// <param name="sender">The object that raised the event.</param>
 		/// <param name="e">The arguments passed by the event.</param>
 		private void ElectricalComponentCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only Add and Replace update the caches. Other actions leave the cached components
-			// unchanged.
+			// An addition takes nothing out of the collection, so it needs no check.
+			if (e.Action != NotifyCollectionChangedAction.Add)
+				ForgetMissingComponents();
+
+			// Only Add and Replace bring new components into the caches. After other actions the
+			// properties scan the collection again for whatever has been forgotten.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
